The time stamp can sit in the wrong place in the capture object list of the energy load profile form. If it is added after other objects, its row stays at the bottom, yet the profile is always written with the clock entry first. An operator checking column order against the screen is misled. After an Add or a Delete, a time stamp present in the list should be the top row, with the other rows keeping their relative order. What gets written to the profile must not change, and a list without a time stamp should look as it does today.

The form has two views of the same data that disagree. On the write side, FillCaptureObj builds a clock object with class 8, OBIS "0000010000FF" and attribute 2, and the header comment says that this entry is forced to the front. On the screen side, btn_Add_Click calls lv_CaptureObjects.Items.Add(item), which puts every new row at the end, whatever it represents. Nothing afterwards corrects the position of a clock row.

The name SortListview suggests that the correction already happens, because the Add handler calls it right after filling the row. Its own comment says otherwise: it does not reorder anything and only recomputes each row's text in its current position. So the operator sees insertion order, while the profile gets clock-first order. This is a display fault with a practical cost, since the list is where someone reads off which column of the profile holds which quantity.

A concrete case: the list holds one row with OBIS "0100011D00FF", and the operator then adds the time stamp. Today the rows read "0100011D00FF", "0000010000FF", while the profile receives "0000010000FF", "0100011D00FF". With the new behaviour the clock row moves to index 0 before the texts are recomputed, so the screen also reads "0000010000FF", "0100011D00FF". The written result is the same in both cases, because the write loop still leaves out clock rows and relies on the object it builds itself.

The second case is a clock row in the middle. If the list is A, clock, B and another object C is added, the rows today end as A, clock, B, C. The new order is clock, A, B, C. Only one row is taken out and put back at the top, so A, B and C keep their sequence. That matters because the remaining rows are written in list order, and a general sort by code or name would silently change the profile.

I considered putting the move inside SortListview, where the name invites it. That method is protected, and the program has a daily billing form working with the same entity type that overrides FillCaptureObj with its own version. That form probably calls SortListview as well, and if its write follows list order, moving a row there could alter what it stores. Keeping SortListview as a pure refresh and doing the move from this form's two private handlers leaves other users of that method with what they get today.

The opposite solution would be to make FillCaptureObj follow the order on the screen. I reject that because the clock-first rule is deliberate: the code constructs the clock entry regardless of what the list contains. A meter or a reader of stored profiles may depend on that layout, so the screen has to follow the profile and not the other way round.

The display and the write need the same idea of what a clock row is. Right now the hex string appears twice in FillCaptureObj, once when the object is built and once in the test that skips rows. A third copy for the move would invite drift, so I put the value in one private constant, ClockObisHex, and the comparison in one small check, IsClockObject. The skip test becomes the negation of that check, which is equivalent to the existing inequality on the OBIS string.

I keep the comparison as exact as it is now, on OBIS alone, with no case folding and no look at class or attribute. The Add handler gets its code from a conversion routine that probably yields upper-case hex, because the current skip test already depends on that. Widening the match here would change which rows are left out of the profile, and that is a different question. It does mean that a row with the clock code but another attribute is still treated as a clock row, exactly as the write loop treats it.

The move walks the rows, stops at the first clock row and does nothing if that row is already at index 0. An empty list or one without a clock row passes through untouched. In particular I do not insert a missing time stamp row, even though the write adds the clock anyway; showing an entry that nobody picked is a separate decision about the form. If two rows share the clock code, only the first moves, and the write loop skips both as before.

A ListViewItem cannot be in the collection twice, so the row has to be removed before it is inserted at the top. I wrap the pair in BeginUpdate and EndUpdate with a finally, so that the control does not flicker and drawing resumes if either call throws. The method returns right after the move, so the loop never continues over a collection it has just changed. The same item object is reused, which keeps its Tag and therefore the DLMS object behind it.

In the Add handler the move goes after Items.Add and before FillListItem and SortListview. The row text probably includes its position, so recomputing after the move gives each row text that fits its new place. The Delete handler gets the same call ahead of its refresh, which also straightens a list that was loaded with the clock lower down. Its comment claims that it only re-fills the rows, so that sentence has to change, and so does the header summary of what Add does.

A test should pin the two-row and three-row orders above, a clock already on top, a list with no clock and an empty list. It should also check that FillCaptureObj yields the same sequence before and after a move, with the clock exactly once and first. What still has to be checked by hand is the daily billing form: if it also runs these handlers, a clock row in its list moves to the top as well.

@@ -3,6 +3,7 @@
  * hides the period text box and the sort controls, shows a period combo in minutes, and fills a
  * capture-object combo from a fixed list of eleven entries. Choosing an entry and pressing Add
  * converts its OBIS code to hex, rejects duplicates and appends a row to the capture list view.
+ * After an Add or a Delete a clock row, if there is one, is moved to the top of the list view.
  * FillCaptureObj writes the rows back to the profile with the clock entry forced to the front.
  */
 using System;
@@ -55,6 +56,13 @@
         /// it is null before that.
         /// </summary>
         protected List<CaptureObjectEntity> captureObjectList;
+
+        /// <summary>
+        /// Hex form of the clock code 0.0.1.0.0.255, as held in CaptureObject.OBIS. FillCaptureObj
+        /// writes this object first and MoveClockRowToTop puts its row first, so both must go by
+        /// the same value.
+        /// </summary>
+        private const string ClockObisHex = "0000010000FF";
 
         /// <summary>
         /// Used by the designer; no operator or profile is passed to the base form.
@@ -223,6 +231,10 @@
                 item.Tag = obj;
                 lv_CaptureObjects.Items.Add(item);
 
+                // The profile is written with the clock first, so the list has to show it first
+                // too. This comes before the texts are filled, as they are computed per position.
+                MoveClockRowToTop(lv_CaptureObjects);
+
                 FillListItem(item);
                 SortListview(lv_CaptureObjects);
             }
@@ -241,7 +253,7 @@
 
                 Melsazo.DLMS.CaptureObject dateTimeObj = new Melsazo.DLMS.CaptureObject();
                 dateTimeObj.ClassId = 8;    // Clock
-                dateTimeObj.OBIS = "0000010000FF";
+                dateTimeObj.OBIS = ClockObisHex;
                 dateTimeObj.AttributeIndex = 2;
                 dateTimeObj.DataIndex = 0;
 
@@ -250,7 +262,7 @@
                 foreach (ListViewItem item in lv_CaptureObjects.Items)
                 {
                     Melsazo.DLMS.CaptureObject obj = (Melsazo.DLMS.CaptureObject)item.Tag;
-                    if (obj.OBIS != "0000010000FF") // Remove time stamp
+                    if (!IsClockObject(obj)) // Remove time stamp
                     {
                         capObjList.Add(obj);
                     }
@@ -323,12 +335,58 @@
         }
 
         /// <summary>
-        /// This handler removes nothing itself; it only re-fills the rows through SortListview.
+        /// This handler removes nothing itself; it moves a clock row to the top and then re-fills
+        /// the rows through SortListview.
         /// </summary>
         private void btn_Del_Click(object sender, EventArgs e)
         {
+            MoveClockRowToTop(lv_CaptureObjects);
             SortListview(lv_CaptureObjects);
         }
+
+        /// <summary>
+        /// True when the object carries the clock code. Only the OBIS string is compared; class,
+        /// attribute and data index play no part.
+        /// </summary>
+        private static bool IsClockObject(Melsazo.DLMS.CaptureObject obj)
+        {
+            return obj.OBIS == ClockObisHex;
+        }
+
+        /// <summary>
+        /// Moves the first clock row to index 0, where FillCaptureObj puts the clock in the
+        /// profile. The other rows keep their relative order. Nothing happens when there is no
+        /// clock row or when it is on top already. Row texts are not recomputed here, so callers
+        /// run SortListview afterwards.
+        /// </summary>
+        private static void MoveClockRowToTop(ListView lv)
+        {
+            for (int i = 0; i < lv.Items.Count; i++)
+            {
+                ListViewItem item = lv.Items[i];
+                if (!IsClockObject((Melsazo.DLMS.CaptureObject)item.Tag))
+                {
+                    continue;
+                }
+
+                if (i > 0)
+                {
+                    lv.BeginUpdate();
+                    try
+                    {
+                        // An item can be in the list only once, so it is removed first.
+                        lv.Items.RemoveAt(i);
+                        lv.Items.Insert(0, item);
+                    }
+                    finally
+                    {
+                        lv.EndUpdate();
+                    }
+                }
+                return;
+            }
+        }
+
         /// <summary>
         /// Does not reorder anything: it calls FillListItem on each row, so each row's text is
         /// recomputed in its current position.
